The hover highlight on the image button is always a fixed light grey. On light backgrounds it is nearly invisible, and it cannot follow a form's colour scheme. Designers and code should be able to choose the highlight colour, with today's look kept as the default.

When the pointer is over the picture box, `ImgBtn_Paint` fills a centred square and outlines it. The fill uses `Color.FromArgb(40, 235, 235, 235)` and the outline uses `Color.FromArgb(80, 235, 235, 235)`. The RGB part is hard-coded, so any form that uses this control gets the same pale grey. That is fine on the dark backgrounds the white label suggests, but it washes out on anything light. Nothing in the public surface (`HLabel`, `HImage`) lets a caller change it.

I want a third public property in the same "TalsaTec" category, `HHoverColor`, backed by a private field that starts at (235, 235, 235). The paint handler keeps its two alpha levels and takes only the RGB from the property, using `Color.FromArgb(alpha, baseColor)`. I am keeping the alphas fixed on purpose. The existing comment explains that the 40 and 80 values are what keep the image visible through the highlight. Letting a caller's colour alpha through would make it easy to hide the picture, so any alpha in the chosen colour is ignored. I add a `DefaultValue` of "235, 235, 235" so the designer writes nothing for controls that keep the default. Forms that already exist therefore serialize exactly as before.

The setter calls `pictureBox.Invalidate()`. If the colour changes while the pointer is over the button, the highlight repaints in the new colour on the next paint. When not hovering, the repaint draws nothing extra, because `Tag` is null. Construction is not affected: the picture box is created in `Render()` before any property setter can run.

With the default colour, the fill is (40, 235, 235, 235) and the outline is (80, 235, 235, 235), the same as today. Setting `HHoverColor = Color.Gold` gives a fill of (40, 255, 215, 0) and an outline of (80, 255, 215, 0). Setting a colour with alpha 200 still paints at 40 and 80. A test should check that a new `ImgButton` reports (235, 235, 235) and that the value set is the value read back. Existing uses that only set `HLabel` and `HImage`, or simply construct and dispose the control, are unaffected.

@@ -37,12 +37,12 @@
             if (pb.Tag != null)
             {
                 // Low alpha (40 for the fill, 80 for the outline) keeps the image visible through
-                // the highlight.
-                using (Brush g = new System.Drawing.SolidBrush(Color.FromArgb(40, 235, 235, 235)))
+                // the highlight. The colour comes from HHoverColor; its own alpha is replaced.
+                using (Brush g = new System.Drawing.SolidBrush(Color.FromArgb(40, hoverColor)))
                 {
                     e.Graphics.FillRectangle(g, rcBMP);
                 }
-                using (Pen pen = new Pen(Color.FromArgb(80, 235, 235, 235), 1.5F))
+                using (Pen pen = new Pen(Color.FromArgb(80, hoverColor), 1.5F))
                 {
                     e.Graphics.DrawRectangle(pen, rcBMP);
                 }
@@ -115,6 +115,23 @@
         {
             get { return pictureBox.Image; }
             set { pictureBox.Image = value; }
+        }
+
+        private Color hoverColor = Color.FromArgb(235, 235, 235);
+
+        /// <summary>
+        /// 悬停高亮颜色（透明度固定，颜色自身的 Alpha 被忽略）
+        /// </summary>
+        [System.ComponentModel.Category("TalsaTec")]
+        [System.ComponentModel.DefaultValue(typeof(Color), "235, 235, 235")]
+        public Color HHoverColor
+        {
+            get { return hoverColor; }
+            set
+            {
+                hoverColor = value;
+                pictureBox.Invalidate();
+            }
         }
         /// <summary> 
         /// 清理所有正在使用的资源。
